In this form, the summary search and the detail lookup each carry their own copy of the same server round trip: building the request, sending it, and deciding between clearing the table and taking the returned one. The four count-cell cases also repeat the same column hiding, and the detail lookup reads the clicked site twice. Any fix to this handling has to be repeated by hand and can easily be missed in one copy. Please have each of these rules stated only once, with no change in what users see or what the server receives.

Serach and GetDetile both turn dic into JSON under the name TAB_SCAN_SEND_QRY, post it through HttpHelper.TransData, test the answer with Utility.IsTranOK, and then look at the row count of the first returned table. With zero rows they clear the current table, and otherwise they replace it. The only real differences in that stretch are the server method and the table that receives the rows, which is dt_data in Serach and dt_struc in GetDetile.

That duplication matters because the empty-result rule is deliberate. The comment in Serach explains that clearing the rows keeps the current columns, so the grid stays laid out. GetDetile follows the same rule but has no comment that says so. Someone who simplifies GetDetile to always take the returned table would break the layout of the lower grid without any warning from the code.

I want one private method in the query region that performs the round trip. It takes the server method name and the target table, and returns whether the server call succeeded. The table has to be a ref parameter, because one outcome mutates the existing DataTable and the other puts a different DataTable object in the field. With a plain parameter, the second outcome would be lost, and the caller would bind the old table.

Returning the new table, with null for failure, would also work. However, each caller would then need a temporary variable, a null test and an assignment, which brings back part of the repetition. With a bool and a ref, each caller is left with a single negated condition in front of its existing failure block, and the field keeps its old table when the call fails, as it does now.

I leave the failure handling in the callers. Serach's branch opens with the message box, whereas the comment in GetDetile's branch says that CloseWait is called there and that the click handler calls it again afterwards. The order of closing the wait window and showing the message is therefore probably different in the two methods. Merging the branches would force one order on both, and this task asks for no visible change. The new method only reports failure.

The click handler has a smaller repetition. Each of the four cases sets COME_DATE.Visible and COME_SITE.Visible to false before it calls GetDetile, and only the MethodName member differs. Hiding these columns is a property of the detail view and not of a particular count, so it belongs at the top of GetDetile. The cases then become a plain mapping from column name to server method. I put the two assignments before the try block, so they stay outside GetDetile's exception handling, just as they are today.

I considered choosing the method name in the switch and calling GetDetile once after it. That needs a variable that stays null for unhandled columns, plus a check for it. Moving the two assignments is simpler, and it keeps the present behaviour for other columns: a double-click on SITE_NAME matches no case, so GetDetile does not run and no column visibility changes.

The next-station swap in GetDetile is also longer than it needs to be. It stores the focused row's site in value, never uses that variable, and reads the same cell again for dic.Add. In between, it checks for PRE_OR_NEXT_STATION and removes it, because Add throws on a duplicate key. Assigning through the dictionary indexer covers both situations, since it overwrites a key that is present and adds one that is not.

As an example, take filters in which PRE_OR_NEXT_STATION is "A" and a focused row whose SITE_NAME is "B". Under the present lines, the key is found, removed and added again with "B". Under the new line, its value is overwritten with "B". If the last search had no such key, the present code skips the removal and adds "B", and the indexer adds "B" as well. The dictionary passed to DicToTableJson therefore has the same keys and values in both situations. An empty cell that comes back as null still fails on ToString, as it does now.

For the round trip, suppose that dt_struc holds three rows and a double-click on the PROBLEMCOUNT column returns a successful answer with zero rows. Today dt_struc.Rows.Clear() runs and the same DataTable object stays in the field with its columns. With the shared method, table refers to that same field, so the same object is cleared. If the answer has five rows, the field ends up pointing at the returned table in both versions. If IsTranOK returns false, neither version touches the field, and the caller's failure block runs.

The shared method reads dic directly instead of taking the parameters as an argument. Both callers already use that field as their working set, and both have finished filling it before they send the request. An extra argument would have the same value in both calls and would suggest a choice that does not exist.

Tests should pin down the three outcomes for each caller: failure, success with no rows, and success with rows. The empty case should check that the DataTable instance and its columns survive. For the drill-down, a test should check that each of the four count columns reaches its own server method with COME_DATE and COME_SITE hidden, and that the request carries the focused site whether or not the search had a next station. The form talks to static helpers, so this probably needs a manual pass or a stub server.

@@ -144,6 +144,33 @@
 
 		#region 查询
 		/// <summary>
+		/// Sends the parameters in dic to the given server method and puts the returned rows into
+		/// table. Returns false and leaves table untouched when the server call did not succeed;
+		/// reporting that failure is left to the caller.
+		/// </summary>
+		private bool QuerySendTable(string method, ref DataTable table)
+		{
+			string jsonstr = JsonConvertHelper.DicToTableJson(dic, "TAB_SCAN_SEND_QRY");
+
+			DataSet ds_getdata = HttpHelper.TransData(ServerName.HttpPostServerUrl, method, jsonstr);
+			if (!Utility.IsTranOK(ds_getdata))
+			{
+				return false;
+			}
+			if (Utility.GetRowCount(ds_getdata.Tables[0]) == 0)
+			{
+				// An empty result clears the rows but keeps the current columns, so the grid
+				// stays laid out.
+				table.Rows.Clear();
+			}
+			else
+			{
+				table = ds_getdata.Tables[0];
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 查询数据
 		/// </summary>
 		public override void Serach()
@@ -208,23 +235,7 @@
 					dic.Add("qryType1", "1");
 				}
 
-				string jsonstr = JsonConvertHelper.DicToTableJson(dic, "TAB_SCAN_SEND_QRY");
-
-				DataSet ds_getdata = HttpHelper.TransData(ServerName.HttpPostServerUrl, MethodName.qrySCAN_SITE_DISP_CONTROLSdh, jsonstr);
-				if (Utility.IsTranOK(ds_getdata))
-				{
-					if (Utility.GetRowCount(ds_getdata.Tables[0]) == 0)
-					{
-						// An empty result clears the rows but keeps the current columns, so the
-						// grid stays laid out.
-						dt_data.Rows.Clear();
-					}
-					else
-					{
-						dt_data = ds_getdata.Tables[0];
-					}
-				}
-				else
+				if (!QuerySendTable(MethodName.qrySCAN_SITE_DISP_CONTROLSdh, ref dt_data))
 				{
 					XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					BaseFrm.Istool = false;
@@ -297,25 +308,15 @@
 				switch (fieldName)
 				{
 					case "SITEDISPCOUNT":
-						// Every handled case hides the arrival columns before the detail query
-						// runs.
-						COME_DATE.Visible = false;
-						COME_SITE.Visible = false;
 						GetDetile(MethodName.qrySCAN_DISP_CONTROL_DETAILSdh);
 						break;
 					case "NOTSITEDISPCOUNT":
-						COME_DATE.Visible = false;
-						COME_SITE.Visible = false;
 						GetDetile(MethodName.qrySCAN_NO_DISP_CONTROL_DETAILSdh);
 						break;
 					case "PROBLEMCOUNT":
-						COME_DATE.Visible = false;
-						COME_SITE.Visible = false;
 						GetDetile(MethodName.qryPROBLEM_DISP_CONTROL_DETAILSdh);
 						break;
 					case "NOTPROBLEMCOUNT":
-						COME_DATE.Visible = false;
-						COME_SITE.Visible = false;
 						GetDetile(MethodName.qryPROBLEM_NO_DISP_CONTROL_DETAILSdh);
 						break;
 				}
@@ -325,6 +326,10 @@
 
 		private void GetDetile(string name)
 		{
+			// Every detail query hides the arrival columns before it runs.
+			COME_DATE.Visible = false;
+			COME_SITE.Visible = false;
+
 			try
 			{
 
@@ -335,32 +340,12 @@
 				// filter unchanged.
 				if (gv_Node.SelectedRowsCount > 0)
 				{
-					string value = gv_Node.GetFocusedRowCellValue(SITE_NAME).ToString();
 					// The detail query reuses the filters of the last completed search. Only the
-					// next-station key is swapped for the focused row's site. The old key must go
-					// first because Dictionary.Add throws on a duplicate key.
-					if (dic.Keys.Contains("PRE_OR_NEXT_STATION"))
-					{
-						dic.Remove("PRE_OR_NEXT_STATION");
-					}
-					dic.Add("PRE_OR_NEXT_STATION", gv_Node.GetFocusedRowCellValue(SITE_NAME).ToString());
-				}
-
-				string jsonstr = JsonConvertHelper.DicToTableJson(dic, "TAB_SCAN_SEND_QRY");
-
-				DataSet ds_getdata = HttpHelper.TransData(ServerName.HttpPostServerUrl, name, jsonstr);
-				if (Utility.IsTranOK(ds_getdata))
-				{
-					if (Utility.GetRowCount(ds_getdata.Tables[0]) == 0)
-					{
-						dt_struc.Rows.Clear();
-					}
-					else
-					{
-						dt_struc = ds_getdata.Tables[0];
-					}
-				}
-				else
+					// next-station key is set to the focused row's site.
+					dic["PRE_OR_NEXT_STATION"] = gv_Node.GetFocusedRowCellValue(SITE_NAME).ToString();
+				}
+
+				if (!QuerySendTable(name, ref dt_struc))
 				{
 					// This path and the catch call CloseWait here, and gv_Node_RowCellClick calls
 					// it again after GetDetile returns.
